The wait animation should keep a steady pace and begin properly every time it appears. Today the balls move one step per timer firing, so on a busy UI thread, or wherever the timer fires less often than every 10 ms, the cycle runs slower than its intended 2.7 seconds. The step count also carries over when the control is hidden, so a second showing resumes mid-cycle instead of letting the balls set off one after another. A cycle should take 2.7 seconds however often the timer fires, and each showing should start from the beginning, with no leftover positions visible.

The animation rests on one number, balltick. OnTimer raises it by one on every firing, and each ball's Tick is that number less ballspan times the ball's index, taken modulo balltickmax. The comment beside the settings says a cycle is 270 ticks, about 2.7 s at 10 ms per tick. That holds only if the timer really fires every 10 ms.

A DispatcherTimer makes no such promise. It fires no earlier than its interval, and its handler then waits for its turn on the UI thread, so layout, rendering and other input all push it back. A late firing still counts as exactly one step, and nothing makes up the lost time. The animation therefore slows down just when the UI is busy, which is probably a common moment for a wait indicator to be on screen.

The second weakness is in how a showing begins. When IsVisible turns true the code builds a timer and starts it, but it leaves balltick alone. The only reset is in InitializeBalls, which the constructor calls. The staggered entrance, where later balls stay collapsed until their turn comes, thus belongs to the first 40 counts of the control's life and never returns once the counter has passed them.

Some numbers make the pace problem concrete. Suppose the timer manages one firing every 20 ms. After 2.7 s it has fired 135 times, so balltick is 135 and ball 0 has Tick 135, half way through a cycle that should just have ended. If the count comes from elapsed time instead, 2700 ms divided by 10 gives 270, and ball 0 wraps to 0 as the existing example comment describes.

The repeat showing can be worked through the same way. Say the control is hidden when balltick is 400. On the next showing the first firing makes it 401, so ball 0 gets 131, ball 1 gets 121 and ball 4 gets 361 modulo 270, which is 91. All five appear at once in the middle of their path. Starting from zero, ball 0 is visible at 0 and the other four are collapsed, and ball 4 joins at count 40, which is 0.4 s in.

Both faults have the same cause: the position is an accumulated number of callbacks when it ought to be a function of the time since the control appeared. So I want a Stopwatch that restarts on each showing, with the count computed from its elapsed milliseconds on every firing. The timer then only decides when the balls are refreshed, and a late firing costs smoothness but not pace.

The smallest alternative is to set balltick to zero on showing and leave the increment as it is. That cures the resumed cycle but not the drift. Shortening the interval or raising the dispatcher priority would not cure the drift either, since neither guarantees punctual firings, and both would take more from a thread that is already busy. Hooking the per-frame rendering event is another possibility, but it is a static event, so a missed unsubscription would keep the control alive, and it would still need a clock. Keeping the DispatcherTimer is the calmer choice.

Elapsed time has one visible consequence I accept: after a stall the balls jump. If the UI thread is blocked for a second, the next firing finds the count 100 higher and every ball moves on by 100. Their spacing is intact because all of them derive from the same count, and the cycle still ends when it should. Capping the step would hide the jump but bring back the slowdown. It also follows that the animation may look quicker than it does now on machines where the timer falls behind, and that is the point of the work.

Restarting the clock is not quite enough for a clean start. Until the first firing arrives, the balls would still show whatever Tick and Visibility they had when the control was hidden. I therefore refresh them once with count zero as the run begins, before the timer starts. For that the loop in OnTimer has to be callable with a given count, so it becomes its own method taking balltick as a parameter, and the field of that name is no longer needed.

The elapsed milliseconds are a long, so I let the count be a long too and cast only after the modulo, when the value is below 270 and certainly fits an int. The comparison with zero that collapses a ball keeps its meaning, since ballspan times the index simply widens. Integer division rounds down, so a firing at 25 ms gives count 2 and the next partial step is not lost, because the clock itself is never rounded.

With a run now having a clear beginning and end, building a fresh timer for every showing makes little sense. One timer, set up in the constructor with the same priority, interval and handler, can be started and stopped along with the clock. Stopping a DispatcherTimer takes it out of the dispatcher's active work, so leaving the handler attached to a stopped timer keeps nothing running. The tests on OldValue and NewValue stay exactly as they are, so only a real change of IsVisible begins or ends a run.

The 10 ms figure then has two uses, the timer interval and the conversion from milliseconds to counts. If someone altered one and not the other, the pace would quietly depart from the stated cycle, or the refresh rate would change without intent. A single constant serves both. The values 270 and 10 for balltickmax and ballspan remain, so the intended length and spacing are the ones already written down.

Several comments become false and need to follow. The opening description says a timer is created on each showing and that each tick raises a shared counter. The comment in OnPropertyChanged repeats the part about a new timer, and the one on OnTimer presents 10 ms as a fact when it is only a target. The worked example inside the loop stays correct, because it speaks of balltick values and not of where they come from.

A test should pin the mapping from count to balls: at 0 only ball 0 is visible, at 25 the Ticks are 25, 15 and 5 with the last two collapsed, and at 270 ball 0 is back at 0. Beyond that, it should hide the control in mid-cycle, show it again, and check that the first state has balls 1 to 4 collapsed before any firing. The pace is best checked by delaying the dispatcher on purpose and confirming that ball 0's Tick follows elapsed time, with some tolerance, instead of the number of firings.

@@ -1,11 +1,14 @@
 /*
  * Shows a looping wait animation of five WaitBall elements on a canvas while the control is
- * visible. A 10 ms DispatcherTimer is created each time IsVisible turns true and is stopped when
- * it turns false. Each tick raises a shared counter and derives every ball's Tick from it, with
- * the balls staggered by a fixed gap, so they start one after another and then cycle.
+ * visible. A 10 ms DispatcherTimer runs from IsVisible turning true until it turns false, but it
+ * only decides when the balls are refreshed. Where they stand comes from a Stopwatch that restarts
+ * on each showing: its elapsed time gives a shared count, and every ball's Tick is derived from
+ * that count, with the balls staggered by a fixed gap. So on each showing they start one after
+ * another and then cycle, at a pace that does not depend on how often the timer fires.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +27,14 @@
         private List<WaitBall> balls;
 
         /// <summary>
-        /// 当前的时钟计数 - 控制球的移动
+        /// 一个时钟计数对应的毫秒数 - 计时器也以此为刷新间隔
         /// </summary>
-        private int balltick;
+        private const int TickMilliseconds = 10;
+
+        /// <summary>
+        /// 动画时钟 - 从本次显示开始计时，控制球的移动
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
 
         /// <summary>
         /// 一个动画周期的时钟计数
@@ -47,6 +55,7 @@
         {
             InitializeComponent();
             InitializeBalls();
+            InitializeTimer();
         }
 
         /// <summary>
@@ -55,8 +64,7 @@
         protected void InitializeBalls()
         {
             balls = new List<WaitBall>();
-            balltick = 0;
-            // One cycle is 270 ticks, about 2.7 s at 10 ms per tick, and each ball starts 10 ticks
+            // One cycle is 270 ticks, 2.7 s at 10 ms per tick, and each ball starts 10 ticks, 0.1 s,
             // after the one before it.
             balltickmax = 270;
             ballspan = 10;
@@ -82,32 +90,66 @@
             base.OnPropertyChanged(e);
             if (e.Property == IsVisibleProperty)
             {
-                // Only an actual false-to-true or true-to-false change acts, so a new timer is
-                // created on each showing and the current one is stopped on each hiding.
+                // Only an actual false-to-true or true-to-false change acts, so each showing runs
+                // the animation from its beginning and each hiding ends that run.
                 if ((bool)e.OldValue == false && (bool)e.NewValue == true)
                 {
-                    // 开始动画计时
-                    timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
-                    timer.Interval = TimeSpan.FromMilliseconds(10);
-                    timer.Tick += OnTimer;
-                    timer.Start();
+                    StartAnimation();
                 }
                 if ((bool)e.OldValue == true && (bool)e.NewValue == false)
                 {
-                    timer.Tick -= OnTimer;
-                    timer.Stop();
+                    StopAnimation();
                 }
             }
         }
 
         /// <summary>
-        /// 是动画计时器的时钟，每隔10毫秒发生一次
+        /// 初始化动画计时器 - 显示时才启动
+        /// </summary>
+        private void InitializeTimer()
+        {
+            timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+            timer.Interval = TimeSpan.FromMilliseconds(TickMilliseconds);
+            timer.Tick += OnTimer;
+        }
+
+        /// <summary>
+        /// 开始动画 - 每次显示都从头开始
+        /// </summary>
+        private void StartAnimation()
+        {
+            clock.Restart();
+            // 先刷新一次，避免短暂显示上次隐藏时的位置
+            UpdateBalls(0);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 停止动画
+        /// </summary>
+        private void StopAnimation()
+        {
+            timer.Stop();
+            clock.Stop();
+        }
+
+        /// <summary>
+        /// 是动画计时器的时钟，约每隔10毫秒发生一次，可能延迟
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnTimer(object sender, EventArgs e)
         {
-            balltick++;
+            // 按实际经过的时间换算，计时器延迟时不会变慢
+            UpdateBalls(clock.ElapsedMilliseconds / TickMilliseconds);
+        }
+
+        /// <summary>
+        /// 根据时钟计数更新每个球的位置和可见性
+        /// </summary>
+        /// <param name="balltick">从本次显示开始经过的时钟计数</param>
+        private void UpdateBalls(long balltick)
+        {
             for (int i = 0; i < balls.Count(); i++)
             {
                 var ball = balls[i];
@@ -120,7 +162,7 @@
                 }
                 else
                 {
-                    ball.Tick = (balltick - ballspan * i) % balltickmax;
+                    ball.Tick = (int)((balltick - ballspan * i) % balltickmax);
                     ball.Visibility = Visibility.Visible;
                 }
             }
